Converting a tablix to a table goes wrong when the row hierarchy contains static members that only hold other members. Such a member is treated as a single row: its remaining rows slide into the wrong section or disappear, and any group inside it is lost. The resulting table should keep every row, in order, in the header, footer, group or details where it belongs, however deeply static members are nested. A tablix that a table cannot express, including one whose row hierarchy and body disagree on the number of rows, should be left unconverted rather than converted with losses or an exception.

The conversion depends on one assumption: a shared cursor, rowIndex, moves through the body rows in step with the row hierarchy. Each member visited has to consume exactly the rows it describes. If one member consumes too few, every later member reads the wrong row, and nothing in the loop notices. So the real question is which members are counted correctly today and which are not.

A member without a grouping goes into the first branch of ReorganizeRows, which converts rows[rowIndex], puts it somewhere and advances the cursor by one. It never looks at the member's own TablixMembers. That is right for a leaf. It is wrong for a static member that exists only to hold others, because that member describes as many rows as there are leaves below it, and there may be a grouping among them too.

Take a top level made of a static member holding two leaves, followed by a detail group with no children, over body rows r0, r1 and r2. Under the present lines the static member takes r0 into the table header, the detail group takes r1, and r2 is never read. The second heading row is then repeated for each data record, and the real data row is gone. With the new lines the header receives r0 and r1 and the details receive r2.

The second example is worse. Let the only top-level member be static and hold a leaf, a detail group and another leaf, again over three rows. Today r0 becomes a header row and the loop ends, so the table has no details at all and the grouping is dropped. After the change, r0 lands in the header, r1 in the details with its grouping, and r2 in the footer.

Detail members have a milder form of the same fault. Their loop runs once per direct child, or once when there are none. A detail member with one static child holding two leaves plus one plain leaf describes three rows but consumes two. The third is left for whatever comes next, perhaps a footer row, and everything after it shifts. Counting leaves rather than children fixes this, and gives the same number whenever all the children are leaves.

The choice between a group and a detail member also looks only at direct children. A group whose inner group sits under a static member fails that test and is taken for details, so the inner grouping vanishes. The test therefore has to see through static members as well, and the recursion has to be handed the same view of the level that the test used.

I considered teaching the static branch to recurse into its children. That gets awkward quickly, because header or footer depends on where the grouped member sits relative to the row, and inside a wrapper that member may be a sibling of the wrapper or a sibling of the leaf. Replacing each static holder with its children before the level is read avoids that. ExpandStaticMembers does this recursively and keeps the order, so the loop again meets only leaves, groups and details. Simply refusing every nested static member would also be safe, but it would give up on layouts a table can express perfectly well.

Once a level is expanded, one rule covers both placements. The row goes to the footer if it comes after the grouped member of its level, and to the header otherwise. For the top level this agrees with the present check that a group or a detail row has already been added, since a grouped member always adds one or the other. A top level with no grouping at all still puts its rows in the header, because groupedIndex is then -1. Inside a group it agrees with the present look-ahead for a grouped sibling.

The test on group.Parent cannot survive the expansion. A leaf lifted out of a top-level static member presumably still has that member as its Parent rather than the hierarchy, so it would fall into the branch that uses parentGroup, which is null at that level. Asking whether parentGroup is null is the accurate question: the outermost call passes null and the recursive call passes the new TableGroup. AddStaticRow makes its choice on that basis.

The eligibility check needs the same view. HasHeaderMember counts grouped members among direct siblings only, so two static members side by side, each holding one group, pass today. After expansion those two groups share a level, and a table has only one chain of groups and one details section to put them in. If the check stayed as it is, the second group would be mixed into the first. Counting on the expanded level turns that shape away, along with a group standing next to a static member that holds another group.

There remains the tablix whose hierarchy and body simply do not agree. With too few body rows, rows[rowIndex] runs out of range and throws; with too many, the tail is silently ignored. I compare the number of leaves with TablixRows.Count before converting, and refuse when they differ. This is a visible change for such input, and the task asks for it. It also means the cursor cannot overrun during the walk.

As for callers, the tablix reader calls both ToList and ToTable on the same item, so it must already cope with either conversion declining. I infer that it then keeps the tablix, which is worth confirming before relying on it for the newly refused shapes. No signature it uses changes.

One limit stays. Convert is given only the TablixRow, so whatever a static member itself carries, such as a Visibility, does not reach the table row today, and a static holder's own settings are likewise not carried over by the expansion. I leave that alone, because deciding where such settings belong on a table is a separate question from keeping rows in the right place.

Tests should pin the two worked examples by checking which row ends up in which section, ideally by giving every row a distinct height. They should add a static holder inside a group, on both sides of its inner group, and a holder nested in another holder. A detail member with unevenly nested children should yield three detail rows. Two static siblings that each hold a group should be refused, as should a body with one row too many or too few. A flat header, group, details and footer layout should be kept as a control.

@@ -4,7 +4,9 @@
  * null and default-valued ones, and then copy dataset parameters, filters and sorting. ToList
  * accepts only a single-cell tablix holding a Container under one grouped row member. ToTable
  * walks the row hierarchy with a shared row cursor, placing each tablix row into the table header
- * or footer, a group header or footer, or the details.
+ * or footer, a group header or footer, or the details. Static members that only hold other members
+ * are replaced by their children on the way, and a tablix whose row hierarchy does not describe
+ * exactly the rows of its body is not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,7 @@
       ReorganizeRows(
         table,
         source.TablixBody.TablixRows.ToList(),
-        source.TablixRowHierarchy.TablixMembers.ToList(),
+        source.TablixRowHierarchy.TablixMembers.ExpandStaticMembers(),
         null,
         ref rowIndex);
 
@@ -184,45 +186,23 @@
       TableGroup parentGroup, 
       ref int rowIndex)
     {
-      // Each member falls into one of three kinds: a static row with no grouping, a group whose
-      // children include another grouping, or a detail member.
+      // The level arrives with its static holders already replaced by their children, so each member
+      // falls into one of three kinds: a static row with no grouping, a group with another grouping
+      // below it, or a detail member.
+      // CanBeConvertedToTable lets through one grouped member per level at most. The static rows
+      // after it are footers and all the others are headers, also when the level has no group.
+      int groupedIndex = groups.FindIndex(x => x.Grouping != null);
       for (int i = 0; i < groups.Count; i++)
       {
         var group = groups[i];
         if (group.Grouping == null)
         {
           // is a header or footer row of tablix
-          TableRow row = Convert(rows[rowIndex]);
-          if (group.Parent is TablixHierarchy)
-          {
-            // A top-level static row is a table header until any group or detail row has been
-            // added, after which it becomes a footer.
-            if (table.TableGroups.Any() || table.Details.TableRows.Any())
-            {
-              table.Footer.TableRows.Add(row);
-            }
-            else
-            {
-              table.Header.TableRows.Add(row);
-            }
-          }
-          else
-          {
-            // Inside a group, a static row is a group header when a grouped sibling follows it,
-            // and a group footer otherwise.
-            if (groups.Skip(i + 1).Any(x => x.Grouping != null))
-            {
-              parentGroup.Header.TableRows.Add(row);
-            }
-            else
-            {
-              parentGroup.Footer.TableRows.Add(row);
-            }
-          }
-
+          bool isFooter = groupedIndex >= 0 && i > groupedIndex;
+          AddStaticRow(table, parentGroup, Convert(rows[rowIndex]), isFooter);
           rowIndex++;
         }
-        else if (group.TablixMembers.Any(x => x.Grouping != null))
+        else if (group.TablixMembers.ExpandStaticMembers().Any(x => x.Grouping != null))
         {
           // is a group of tablix
           TableGroup tableGroup = new TableGroup();
@@ -230,20 +210,48 @@
           // Groups are appended to the flat TableGroups list in visiting order, outermost first,
           // and the recursion passes this group as the parent for its children's static rows.
           table.TableGroups.Add(tableGroup);
-          ReorganizeRows(table, rows, group.TablixMembers.ToList(), tableGroup, ref rowIndex);
+          ReorganizeRows(table, rows, group.TablixMembers.ExpandStaticMembers(), tableGroup, ref rowIndex);
         }
         else
         {
           // is a content rows of tablix
           InitDetails(table.Details, group);
-          // A detail member takes one row per child, or one row when it has no children; e.g. two
-          // static children consume two rows.
-          for (int j = group.TablixMembers.Count == 0 ? 1 : group.TablixMembers.Count; j > 0; j--)
+          // A detail member takes one row per leaf below it, or one row when it has no children;
+          // e.g. a static child holding two leaves next to a plain leaf consumes three rows.
+          for (int j = group.CountRows(); j > 0; j--)
           {
             TableRow row = Convert(rows[rowIndex]);
             table.Details.TableRows.Add(row);
             rowIndex++;
           }
+        }
+      }
+    }
+
+    private static void AddStaticRow(Table table, TableGroup parentGroup, TableRow row, bool isFooter)
+    {
+      // Rows of the outermost level belong to the table itself, and rows of a deeper level to the
+      // group that encloses them, however many static holders lie in between.
+      if (parentGroup == null)
+      {
+        if (isFooter)
+        {
+          table.Footer.TableRows.Add(row);
+        }
+        else
+        {
+          table.Header.TableRows.Add(row);
+        }
+      }
+      else
+      {
+        if (isFooter)
+        {
+          parentGroup.Footer.TableRows.Add(row);
+        }
+        else
+        {
+          parentGroup.Header.TableRows.Add(row);
         }
       }
     }
@@ -294,24 +302,69 @@
     private static bool CanBeConvertedToTable(this Tablix source)
     {
       // Rejects a corner, header-like column members, any level with more than one grouped
-      // sibling, and any TablixHeader among the members reached by flattening the row hierarchy
-      // through TablixMembers.
+      // sibling, any TablixHeader among the members reached by flattening the row hierarchy
+      // through TablixMembers, and a row hierarchy that describes more or fewer rows than the
+      // body has.
       return source.TablixCorner == null
              && !source.TablixColumnHierarchy.TablixMembers.HasHeader()
              && !source.TablixRowHierarchy.TablixMembers.HasHeaderMember()
-             && !source.TablixRowHierarchy.TablixMembers.MembersBelowAlwaysRendered();
+             && !source.TablixRowHierarchy.TablixMembers.MembersBelowAlwaysRendered()
+             && source.HierarchyMatchesRows();
     }
 
     private static bool HasHeaderMember(this TablixItems<TablixMember> members)
     {
       // True when any level of the hierarchy has more than one grouped sibling, checked
-      // recursively through the children.
-      return members.Count(x => x.Grouping != null) > 1 || members.Any(x => x.TablixMembers.HasHeaderMember());
+      // recursively through the children. A group under a static holder counts for the level the
+      // holder stands in, because that is the level its rows are placed on.
+      List<TablixMember> level = members.ExpandStaticMembers();
+      return level.Count(x => x.Grouping != null) > 1 || level.Any(x => x.TablixMembers.HasHeaderMember());
     }
 
     private static bool MembersBelowAlwaysRendered(this TablixItems<TablixMember> members)
     {
       return members.Flatten(x => x.TablixMembers).Any(x => x.TablixHeader != null);
+    }
+
+    private static bool HierarchyMatchesRows(this Tablix source)
+    {
+      // Every leaf of the row hierarchy stands for one body row. When the numbers differ, rows
+      // would be lost or the row cursor would run past the end.
+      int described = source.TablixRowHierarchy.TablixMembers.Sum(x => x.CountRows());
+      return described == source.TablixBody.TablixRows.Count;
+    }
+
+    private static int CountRows(this TablixMember member)
+    {
+      // A member without children is a leaf and describes one row. Any other member describes the
+      // rows of its children and none of its own.
+      if (member.TablixMembers.Count == 0)
+      {
+        return 1;
+      }
+
+      return member.TablixMembers.Sum(x => x.CountRows());
+    }
+
+    private static List<TablixMember> ExpandStaticMembers(this IEnumerable<TablixMember> members)
+    {
+      // Replaces each static member that has children by those children, at any depth and in the
+      // same order; e.g. a holder of A and B followed by C gives A, B, C. Grouped members are kept
+      // whole, since their children form a level of their own.
+      var expanded = new List<TablixMember>();
+      foreach (var member in members)
+      {
+        if (member.Grouping == null && member.TablixMembers.Count > 0)
+        {
+          expanded.AddRange(member.TablixMembers.ExpandStaticMembers());
+        }
+        else
+        {
+          expanded.Add(member);
+        }
+      }
+
+      return expanded;
     }
 
     private static bool HasHeader(this TablixItems<TablixMember> members)
